The profile view model splits its plain, non-notifying properties across the class. The identifying keys sit at the top with a comment that they raise no change notifications. ModificationSeqNr sits at the very bottom with a second comment saying much the same thing. Please gather all the plain properties in one place under a single accurate comment, without changing any behaviour.

The class mixes two kinds of members. The editable name, address and contact fields go through Set and raise PropertyChanged. RecordId, CoCd, UsrCd, LanCd and ModificationSeqNr are bare auto-properties. The first four sit together at the top under a summary that says they raise no PropertyChanged. ModificationSeqNr comes after Email, at the very end, under its own summary that repeats the same point in different words. A reader has to scan to the end of the file to find out that the sequence number also belongs to the non-notifying group. The two comments also drift: one talks about bound views not refreshing, the other about the class never touching the value. There is also a stray double space in RecordId's declaration.

The simplest fix is to move ModificationSeqNr up beside the other plain properties. Its existing note becomes part of the single summary there, and the trailing block goes away. I considered leaving the property at the bottom and only cross-referencing it from the top comment. That keeps two comments describing one rule, which is the duplication I want gone. I also considered the opposite: giving ModificationSeqNr a backing field and Set like the others. That would change behaviour, because a view binding to it would start getting notifications, and the task is a pure reorganisation.

Nothing a caller sees changes. The property keeps its name, type, public getter and setter, and lack of notification. The profile view still builds a ProfileViewModel with an object initializer that includes ModificationSeqNr and RecordId. It still assigns ModificationSeqNr from the response afterwards. Both compile exactly as before, since member order is irrelevant to initializers and assignments. The Android activity restores the view model by deserialising JSON from the saved state. That maps by property name, so state saved before the move still loads. The serializer probably emits members in declaration order, so freshly written JSON may list ModificationSeqNr earlier. The keys and values are identical, and that is probably the only difference. Fixing the double space is cosmetic.

Take an example. A caller sets Name from "A" to "B". Both today and afterwards this raises one PropertyChanged for Name. A caller then sets ModificationSeqNr to 3 after a save. Today it becomes 3 with no notification, and afterwards it still becomes 3 with no notification. A round trip through JSON with ModificationSeqNr 3 and RecordId 7 yields 3 and 7 in both layouts.

A test worth keeping would subscribe to PropertyChanged and check two things. Assigning each of the five plain properties raises nothing. Assigning Name raises exactly one event. A serialize/deserialize round trip should preserve ModificationSeqNr. With those pinned, later edits to the layout can't quietly change which members notify.

@@ -22,13 +22,16 @@
         private string _email;
 
         /// <summary>
-        /// RecordId, CoCd, UsrCd and LanCd are plain auto-properties: changing them raises no
-        /// PropertyChanged, so bound views will not refresh.
+        /// RecordId, CoCd, UsrCd, LanCd and ModificationSeqNr are plain auto-properties: changing
+        /// them raises no PropertyChanged, so bound views will not refresh. This class never reads
+        /// or changes ModificationSeqNr itself.
         /// </summary>
-        public int RecordId { get;  set; }
+        public int RecordId { get; set; }
         public string CoCd { get; set; }
         public string UsrCd { get; set; }
         public string LanCd { get; set; }
+        public decimal ModificationSeqNr { get; set; }
+
         public string Name
         {
             get
@@ -183,11 +186,5 @@
                 this.Set(ref this._email, value);
             }
         }
-
-        /// <summary>
-        /// ModificationSeqNr is a plain decimal property with no change notification, and this
-        /// class never reads or changes it itself.
-        /// </summary>
-        public decimal ModificationSeqNr { get; set; }
     }
 }
